When UICommandSerializer scans a statement collection before deserializing, it only recognises commands that AddRange and Add calls pass as plain variables. Commands written as fields of the designed component, such as this.cmd1, are skipped without any notice, so the manager is never asked for them during the scan. That form is normal in designer code that keeps commands as members. Fields accessed through this should be looked up by name in both calls, exactly as variables are, including when one array mixes the two forms. References to fields of any other object should still be ignored.

The scan exists so that the manager is asked by name for each command that an AddRange or Add call mentions. For Add, the present condition requires method.Parameters[0] to be a CodeVariableReferenceExpression and then passes its VariableName to manager.GetInstance. For AddRange, GetCommands walks array.Initializers and collects a name only when the element is also a CodeVariableReferenceExpression. Every other kind of expression falls through silently in both paths.

That type test is the cause of the gap. In CodeDOM, a command held in a member and written as this.cmd1 is normally represented by a CodeFieldReferenceExpression whose TargetObject is a CodeThisReferenceExpression, not by a variable reference. Designer code commonly keeps components in fields, so the scan probably misses the most ordinary form of command. The header comment and the summary of GetCommands both describe the scan in terms of variables only, so the limitation is stated but not dealt with.

Take AddRange(new UICommand[] { this.cmd1, cmd2 }). Under the present lines, GetCommands skips the first element and returns only "cmd2", so cmd1 is never requested. Under the new lines, it returns "cmd1" and "cmd2" in that order, because the loop still follows array.Initializers. Likewise, Add(this.cmd1) makes no GetInstance call today, since the else if condition is false, whereas afterwards it calls manager.GetInstance("cmd1"). Add(cmd2) asks for "cmd2" both before and after.

I want a single rule for what counts as a command reference, because the two paths currently repeat the same type test and would otherwise each need a second one. A private helper, GetReferencedName, takes a CodeExpression and returns either the variable name, the field name or null. Both the Add branch and GetCommands use it, so they cannot drift apart on which forms they accept. Adding another else if for fields in the Add branch, plus a parallel branch in GetCommands, would work too, but it would duplicate the check on the field's owner.

That check matters. A field name identifies a component to the manager only when the field belongs to the object being designed. For other.cmd1, passing "cmd1" to GetInstance could request an unrelated component that merely shares the name. The helper therefore accepts a CodeFieldReferenceExpression only when its TargetObject is a CodeThisReferenceExpression and returns null for every other owner. Property references and nested expressions also give null, so they stay ignored as they are now.

The Add condition has to change shape slightly. It now tests only the method name, and the argument is examined inside the block, where a null name means that no lookup happens. Since nothing follows that branch in the if chain, entering it for an unsupported argument has no other effect. The first parameter is still read for every Add call, just as the present condition reads it once the name matches, so a call without arguments behaves no differently. In GetCommands, a null name is simply not added, which keeps null out of the array that it returns.

The visible difference for the manager is that it receives additional GetInstance calls, one for each command passed as a field of this. Those lookups take place during the scan, and their results are not used there, exactly as with variables. The comments also need updating: the header, the note about method names and the summary of GetCommands would all be false if they still mentioned variables alone.

A test should use a manager that records the names given to GetInstance and pass it a CodeStatementCollection built by hand. It should pin down Add with a variable, Add with a field of this, and an AddRange array that mixes both, checking the names and their order. It should also cover a field whose TargetObject is a variable reference and confirm that its name is not requested. The last case is the important one, because a looser helper would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Serializes UICommand objects for the designer's generated code. Before passing a statement
  * collection to the serializer registered for UICommand's base type, Deserialize scans it for
- * AddRange and Add calls. For each variable those calls reference, it asks the manager for the
- * instance by name. Serialize delegates to the serializer registered for Component.
+ * AddRange and Add calls. For each variable, or field accessed through this, that those calls
+ * reference, it asks the manager for the instance by name. Serialize delegates to the serializer
+ * registered for Component.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
@@ -35,8 +36,8 @@
 								{
 									CodeMethodInvokeExpression method = (CodeMethodInvokeExpression)expression.Expression;
 									// Method names are compared ignoring case. Add is handled only
-									// when its first argument is a variable reference, and
-									// AddRange arguments are read through GetCommands.
+									// when its first argument is a variable or a field of this,
+									// and AddRange arguments are read through GetCommands.
 									if (string.Compare(method.Method.MethodName, "AddRange", true) == 0)
 									{
 										string[] commands= GetCommands(method);
@@ -45,10 +46,13 @@
 											manager.GetInstance(command);
 										}
 									}
-									else if (string.Compare(method.Method.MethodName, "Add", true) == 0 && method.Parameters[0] is CodeVariableReferenceExpression)
+									else if (string.Compare(method.Method.MethodName, "Add", true) == 0)
 									{
-										CodeVariableReferenceExpression commandExp = (CodeVariableReferenceExpression)method.Parameters[0];
-										manager.GetInstance(commandExp.VariableName);
+										string commandName = GetReferencedName(method.Parameters[0]);
+										if (commandName != null)
+										{
+											manager.GetInstance(commandName);
+										}
 									}
 								}
 							}
@@ -69,9 +73,30 @@
 		}
 
 		/// <summary>
-		/// Collects variable names from an array-creation first argument: AddRange(new UICommand[]
-		/// { cmd1, cmd2 }) gives "cmd1" and "cmd2". Other argument kinds, and array elements that
-		/// aren't variable references, give no names.
+		/// Gives the name behind a command reference: "cmd1" for both the variable cmd1 and the
+		/// field this.cmd1. Any other expression, including a field of another object, gives null.
+		/// </summary>
+		private string GetReferencedName(CodeExpression expression)
+		{
+			if (expression is CodeVariableReferenceExpression)
+			{
+				return ((CodeVariableReferenceExpression)expression).VariableName;
+			}
+			if (expression is CodeFieldReferenceExpression)
+			{
+				CodeFieldReferenceExpression field = (CodeFieldReferenceExpression)expression;
+				if (field.TargetObject is CodeThisReferenceExpression)
+				{
+					return field.FieldName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects command names from an array-creation first argument: AddRange(new UICommand[]
+		/// { cmd1, this.cmd2 }) gives "cmd1" and "cmd2". Other argument kinds, and array elements
+		/// that GetReferencedName doesn't recognise, give no names.
 		/// </summary>
 		private string[] GetCommands(CodeMethodInvokeExpression method)
 		{
@@ -81,10 +106,10 @@
 				CodeArrayCreateExpression array = (CodeArrayCreateExpression)method.Parameters[0];
 				foreach (CodeExpression exp in array.Initializers)
 				{
-					if (exp is CodeVariableReferenceExpression)
+					string name = GetReferencedName(exp);
+					if (name != null)
 					{
-						CodeVariableReferenceExpression reference = (CodeVariableReferenceExpression)exp;
-						commands.Add(reference.VariableName);
+						commands.Add(name);
 					}
 				}
 			}
